The code that places a form at the mouse cursor and keeps it on screen is harder to maintain than it should be. The rule for pulling a form back inside the screen is written out twice, once horizontally and once vertically, so any correction has to be made in both places. The target point is also built from two separate readings of the cursor position. State the on-screen rule once for both directions, and take the target from a single reading of the cursor. Forms must keep landing exactly where they do today for a given cursor position.

ResetRect centres the form on cPoint, stores the result in cRect, copies Left and Top into x and y, and then runs two if/else-if chains. The first compares x and cRect.Right with scr.Left and scr.Right; the second does the same with y, cRect.Bottom, scr.Top and scr.Bottom. Apart from the names of the edges the two chains are identical, so the screen rule exists in two copies that have to be kept in step by hand.

The overflow branches are also roundabout. The expression x - cRect.Right + scr.Right looks as though it depends on x, but cRect.Right is x plus the form width, so x cancels out and what remains is scr.Right minus the width. The existing comment has to explain that. Code which needs a note to say what it reduces to is better written in its reduced form.

SetFormPositionOnCursor has a smaller repetition of the same sort. It reads Cursor.Position into pos, uses pos.X, and then reads Cursor.Position again for Y. If the mouse moves between the two reads, the target mixes X from one moment with Y from another. The variable called size also holds the hotspot first and the target point afterwards, and it is never a size. Using pos for both coordinates and giving the hotspot and the target their own names clears that up. For a cursor that stays still the target is unchanged: (100,200) with hotspot (8,8) still gives (108,208).

For the screen rule I want one private function that works on a single axis: a start, a length, and the lower and upper limits of the range. Its body is Math.Max(min, Math.Min(start, max - length)). The order matters. The far edge is fitted first and the near edge last, so the near edge wins whenever both cannot be satisfied, and that is what the present branches do by testing scr.Left and scr.Top first and by wrapping the overflow result in Math.Max.

The three cases line up. If start is below min, the inner minimum is also below min, so the answer is min, as in the first branch. If start is at least min but start plus length passes max, the inner minimum is max - length and the outer call gives the same Math.Max as the overflow branch. Otherwise start is already no larger than max - length, and it comes back untouched. A form whose right edge sits exactly on the limit falls into this last case, just as the strict comparison leaves it alone now.

Take a screen from 0 to 1920, a form 400 wide and a point at X 1800. At present x starts at 1600, the right edge is 2000, and the branch gives the larger of 0 and 1520, so 1520. The new expression takes the smaller of 1600 and 1520 and then the larger of that and 0, again 1520. For a form 1200 tall on a screen from 0 to 1080 with the point at Y 700, y starts at 100 and the bottom is 1300. Today the result is the larger of 0 and -120, which is 0. The new one takes the smaller of 100 and -120, then lifts it to 0.

Math.Clamp is the obvious alternative, but it does not fit. It throws when its lower bound exceeds its upper bound, which is precisely the case of a form larger than the screen, and it is probably missing from the framework this targets. Looping over the axes or working on whole rectangles would add more machinery than the two chains it replaces. With the clamping reduced to a call per axis, cRect has no remaining purpose, so the centred start can be passed in directly.

I leave the fully qualified System.Drawing.Point as it is, since another Point type may be in scope somewhere in the project. The opening comment says ResetRect does both the centring and the clamping, so it has to be reworded, and the worked example about the right edge should move to where the arithmetic now lives. SetFormPositionOnCursor keeps its signature, so the scroll panel, the number format editor and the main form that pass it a dialog need nothing.

A test of the placement should pin the two examples above, a form that already fits, a form ending exactly on the limit, and a monitor with negative coordinates. For a range from -1920 to 0, length 400 and a point at -1900, the start is -2100 and the result must be -1920 both before and after.

@@ -1,8 +1,8 @@
 /*
  * Positions a form so that it is centred on the mouse cursor, then shifts it back inside the
  * bounds of the screen that contains that point. SetFormPositionOnCursor works out the target
- * point and switches the form to manual placement, and ResetRect does the centring and clamping
- * before setting Location.
+ * point and switches the form to manual placement, ResetRect does the centring and sets Location,
+ * and FitToRange does the clamping, once for each axis.
  */
 using System;
 using System.Drawing;
@@ -26,14 +26,13 @@
             // form's start-position rule.
             fm.StartPosition = FormStartPosition.Manual;
             //カーソルのホットスポットを取得
-            System.Drawing.Point size;
-            size = Cursor.Current.HotSpot;
+            System.Drawing.Point hotSpot = Cursor.Current.HotSpot;
             //カーソルの現在位置を取得
             System.Drawing.Point pos = Cursor.Position;
             // The target is the cursor position offset by the hotspot; e.g. cursor at (100,200)
             // with hotspot (8,8) gives (108,208).
-            size = new System.Drawing.Point(pos.X + size.X, Cursor.Position.Y + size.Y);
-            ResetRect(size, fm);
+            System.Drawing.Point target = new System.Drawing.Point(pos.X + hotSpot.X, pos.Y + hotSpot.Y);
+            ResetRect(target, fm);
         }
         /// <summary>
         /// フォームの表示位置を調整する
@@ -45,39 +44,26 @@
             // GetBounds picks the screen containing the point, so on multiple monitors the
             // clamping uses that monitor's full bounds.
             Rectangle scr = Screen.GetBounds(cPoint);
-            Rectangle cRect = new Rectangle(
-                cPoint.X - fm.Width / 2,
-                cPoint.Y - fm.Height / 2,
-                fm.Width, fm.Height);
             //各座標はクライアント領域の中央とする
-            int x = cRect.Left;
-            int y = cRect.Top;
-
-            //左にはみ出す場合
-            if (scr.Left > x)
-            {
-                x = scr.Left;
-            }//右にはみ出す場合
-            else if (scr.Right < cRect.Right)
-            {
-                // This reduces to scr.Right - width; e.g. screen 0..1920, form width 400, point x
-                // 1800: x = 1600, right edge 2000 > 1920, so x = max(0, 1920 - 400) = 1520.
-                x = Math.Max(scr.Left, x - cRect.Right + scr.Right);                
-            }
-
-            //上にはみ出す場合
-            if (scr.Top > y)
-            {
-                y = scr.Top;
-            }//下にはみ出す場合
-            else if (scr.Bottom < cRect.Bottom)
-            {
-                // Same vertical clamp; Math.Max keeps the top edge on screen when the form is
-                // taller than the screen.
-                y = Math.Max(scr.Top, y - cRect.Bottom + scr.Bottom);
-            }
+            int x = FitToRange(cPoint.X - fm.Width / 2, fm.Width, scr.Left, scr.Right);
+            int y = FitToRange(cPoint.Y - fm.Height / 2, fm.Height, scr.Top, scr.Bottom);
 
             fm.Location = new System.Drawing.Point(x,y);
         }
+        /// <summary>
+        /// 指定範囲からはみ出さないように開始位置を調整する
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static int FitToRange(int start, int length, int min, int max)
+        {
+            // The far edge is fitted first and the near edge last, so min wins when length is
+            // larger than the range. E.g. range 0..1920, length 400, start 1600: the far edge
+            // would be at 2000, so the result is max(0, min(1600, 1920 - 400)) = 1520.
+            return Math.Max(min, Math.Min(start, max - length));
+        }
     }
 }
